A tooltip that follows the mouse always sits at the same fixed displacement from the pointer, so near a screen edge it can be pushed out of view and become unreadable. Let designers opt in to having it switch to the pointer's other side there, leaving existing tooltips unchanged.

UpdatePosition converts the mouse position to world space and adds m_MouseOffset as it stands, wherever the pointer is. An offset that suits the middle of the screen therefore keeps pushing the tooltip to the right when the pointer is already at the right edge. No single value of m_MouseOffset suits every position, so the component needs to react to where the pointer is.

Measuring the tooltip and clamping it to the view would be more exact, but it needs reliable bounds for whatever the instance contains, and a clamped tooltip can slide under the pointer. Mirroring the offset keeps the distance the designer chose and needs only the pointer position. I express the edge zone as a fraction of the camera's view, so it does not depend on resolution, and I get the pointer's fraction from the same UI camera that does the world conversion. This has to happen before mousePosition is overwritten with world coordinates.

Each axis is decided separately, and only the edge the offset points towards matters: a positive x offset flips near the right edge, a negative one near the left. Take an offset of (20, -10, 0), a margin of 0.2 and a pointer at world (400, 0), which is 0.9 across and 0.5 up the view. Today the tooltip lands at x 420, y -10. With the margin set it lands at x 380, y -10, because 0.9 is beyond 0.8 while 0.5 is not below 0.2. At 0.5 across, x stays on the positive side as now.

The margin defaults to zero, and zero skips the check entirely, so existing tooltips keep their placement even if the pointer reports a position outside the view. The z part of the offset is never mirrored, since it concerns depth. A test should pin down the zero margin, both signs on each axis, and a corner where both axes flip. A tooltip larger than its offset allows for can still overlap an edge, so the margin has to be chosen with its size in mind.

@@ -36,6 +36,10 @@
 	
 	// Use if you want the tooltip to displace a bit from the mouse pointer
 	public Vector3 m_MouseOffset = Vector3.zero;
+
+	// Fraction of the screen (0 to 1) next to an edge in which m_MouseOffset is mirrored 
+	// if it points towards that edge.  Zero never mirrors it.
+	public float m_MouseOffsetFlipMargin = 0.0f;
 	
 	// Hide either via an ACTIVE/ENABLE gameobject toggle or by iterating 
 	// through the gameobject and altering transparency by ALPHA
@@ -374,12 +378,27 @@
 		if (enabled && (m_IsMouseOver && m_FollowMouse) && null != m_TooltipInstance)
 		{
 			Vector3 mousePosition = RealDUtilities.GetStereoscopicCameraMousePosition();
+			Vector3 offset = m_MouseOffset;
+			if (m_MouseOffsetFlipMargin > 0.0f)
+			{
+				// Each axis only checks the edge that its offset points towards.
+				Vector3 viewPosition = UIManager.instance.uiCameras[0].camera.ScreenToViewportPoint(mousePosition);
+				if (offset.x > 0.0f ? viewPosition.x > 1.0f - m_MouseOffsetFlipMargin : viewPosition.x < m_MouseOffsetFlipMargin)
+				{
+					offset.x = -offset.x;
+				}
+				if (offset.y > 0.0f ? viewPosition.y > 1.0f - m_MouseOffsetFlipMargin : viewPosition.y < m_MouseOffsetFlipMargin)
+				{
+					offset.y = -offset.y;
+				}
+			}
+
 			mousePosition = UIManager.instance.uiCameras[0].camera.ScreenToWorldPoint(mousePosition);
-			// Keeps the instance's own z so its depth ordering is unchanged. m_MouseOffset is
+			// Keeps the instance's own z so its depth ordering is unchanged. The offset is
 			// added in world units after the conversion.
 			m_TooltipInstance.transform.position = new Vector3(mousePosition.x,
 			                                                  mousePosition.y,
-			                                                  m_TooltipInstance.transform.position.z) + m_MouseOffset;
+			                                                  m_TooltipInstance.transform.position.z) + offset;
 		}
 	}
 }
